The example host plays Level1 only once. It then calls Replay and shows that the level loads again and that replayCount survives. The reloaded level is never played, so the example never shows that a replayed level works: the unit walks again, the trigger fires again and the game ends again. The walk loop also stops at an absolute 10 seconds of game time, so a later round would get less time than the first. The host should play the level for a fixed number of rounds. Each round should get the same time budget, and the host should report at the end how many rounds reached the goal.

Today Main does four things in a straight line. It loads Level1 and runs one frame. It runs a while loop until GameCtrl.Instance.gameState leaves EGameState.Playing or Time.time reaches 10f. Then it calls Host.Run(1f) and prints the GameOver line with the animator's "gameover" and "AttackID" values. Last, it calls s_result.Replay(), runs one Host.Frame() so the requested load applies, prints "level loaded anew" and prints replayCount. The story stops there. The replay is only shown to rebuild the scene, never to produce a playable level.

The walk-and-deliver logic lives inline in Main, so the natural step is to move it into a method of its own that plays one round, and have Main call it in a loop. The shape already suits this. BuildLevel reassigns s_unit, s_goal and s_result on every build, as the doc comment on s_unit says. After the reload frame, the statics that the loop reads therefore point at the new scene's unit, goal and EventResult. Calling s_result.Replay() in a later round uses the rebuilt level's EventResult, not a destroyed one.

The limit is the part that cannot be reused as it stands. Time.time < 10f is absolute game time. Nothing in these lines resets Time.time on a scene load, and it probably behaves as in Unity and keeps running. Suppose the first game over comes at some time T. After Host.Run(1f) and the reload frame, the clock is a little past T + 1, so a second round under the same condition would get only about 10 − (T + 1) seconds. A third round would get less still, and it might never reach the goal for a reason that has nothing to do with the level. I measure the limit from each round's start instead: the deadline is Time.time plus RoundTimeLimit, and RoundTimeLimit keeps the value 10f. For the first round the deadline is probably a frame's worth past 10, because one Host.Frame() has already run before the round starts. The first round's behaviour therefore stays the same apart from that sliver.

The half-second "walking" log keeps using Math.Round(Time.time * 30) % 15. That comment says Time.time * 30 is the frame count, which stays true because the clock is global. The log still fires every half second in later rounds, just at larger t values.

The round method reports whether it delivered the goal contact. It sets a flag at the point where it prints "reaches the goal" and sends OnTriggerEnter2D, and it returns that flag after printing the GameOver line. I chose this over reading GameCtrl.Instance.GameResult. GameResult's type and values are defined elsewhere, and the example should not guess what counts as a win. The contact is what this host itself does, so it is a fact the host owns. A round that leaves the loop by the deadline without the contact counts as timed out. Main then prints a line naming the round and stops the series rather than calling Replay on a level that is probably still Playing.

The replay steps move inside the round loop unchanged: Replay, one Host.Frame(), "level loaded anew", and the replayCount line with its DontDestroyOnLoad comment. They run between rounds only, not after the last one. With Rounds at 3, the output reads: round 1 play and GameOver; reload with replayCount 1; round 2 play and GameOver; reload with replayCount 2; round 3 play and GameOver; then the summary. Before, it was one play, one reload and replayCount once. Each round opens with a "Round n of 3" line so the repeated walking logs can be told apart. I leave Print's format alone so its lines look as they do now.

I also update the comment on the reload frame to say that BuildLevel reassigns the statics for the next round, because the loop now relies on it. The header comment gains a mention of the replays. The GameOver line keeps its exact text so that the first round's output reads as before.

For testing, the pinned points are these. Every round should print "reaches the goal" near x=3.5, since the goal sits at x=4 and the rebuilt unit starts where BuildLevel puts it. replayCount should read 1 and then 2. The summary should read "Rounds: 3 of 3 reached the goal". If a round ever ends by its deadline, the series must stop with the timed-out line and the summary must show fewer than 3.

@@ -1,5 +1,6 @@
 // The host's part of a level: builds the scene from the game's own components, wires the trigger's event
-// as a level designer would, runs frames and delivers the contact as the physics engine would.
+// as a level designer would, runs frames and delivers the contact as the physics engine would,
+// then replays the level for further rounds.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,14 @@
     private static GameObject s_unit;
     private static GameObject s_goal;
     private static EventResult s_result;
+    /// <summary>
+    /// The level is played this many times: the first load, then a replay after each game over.
+    /// </summary>
+    private const int Rounds = 3;
+    /// <summary>
+    /// Seconds a round may run before it counts as timed out, measured from the round's start.
+    /// </summary>
+    private const float RoundTimeLimit = 10f;
 
     public static void Main()
     {
@@ -20,7 +29,38 @@
         SceneManager.Register("Level1", BuildLevel);
         SceneManager.LoadScene("Level1");
         Host.Frame();
-        while (GameCtrl.Instance.gameState == EGameState.Playing && Time.time < 10f)
+        int reachedCount = 0;
+        for (int round = 1; round <= Rounds; round++)
+        {
+            if (!PlayRound(round))
+            {
+                Console.WriteLine("Round {0} timed out before the unit reached the goal", round);
+                break;
+            }
+            reachedCount++;
+            if (round == Rounds) break;
+            s_result.Replay();
+            // A requested scene load applies only in a frame, which rebuilds Level1 through
+            // BuildLevel and so reassigns s_unit, s_goal and s_result for the next round.
+            Host.Frame();
+            Print("level loaded anew");
+            // PlayPanel's object is kept by DontDestroyOnLoad, so the count survives reloads.
+            Console.WriteLine("replayCount={0}", GameCtrl.Instance.playPanel.replayCount);
+        }
+        Console.WriteLine("Rounds: {0} of {1} reached the goal", reachedCount, Rounds);
+    }
+
+    /// <summary>
+    /// Runs frames until the level leaves Playing or RoundTimeLimit seconds pass, delivering the
+    /// goal contact when the unit gets there, then reports the game over. Returns whether the
+    /// contact was delivered.
+    /// </summary>
+    private static bool PlayRound(int round)
+    {
+        Console.WriteLine("Round {0} of {1}", round, Rounds);
+        bool reached = false;
+        float deadline = Time.time + RoundTimeLimit;
+        while (GameCtrl.Instance.gameState == EGameState.Playing && Time.time < deadline)
         {
             Host.Frame();
             // At 1/30 s a frame, Time.time * 30 is the frame count, so % 15 logs every half
@@ -31,6 +71,7 @@
             if (s_unit.transform.position.x >= s_goal.transform.position.x - 0.5f)
             {
                 Print("reaches the goal");
+                reached = true;
                 s_goal.SendMessage("OnTriggerEnter2D", s_unit.GetComponent<Collider2D>());
             }
         }
@@ -40,13 +81,7 @@
             GameCtrl.Instance.GameResult, animator.GetBool("gameover"), animator.GetFloat("AttackID"),
             GameCtrl.Instance.curUnitAnimation.transform.position, GameCtrl.Instance.curGameLevel.GetTargetPos());
 
-        s_result.Replay();
-        // A requested scene load applies only in a frame, which rebuilds Level1 through
-        // BuildLevel.
-        Host.Frame();
-        Print("level loaded anew");
-        // PlayPanel's object is kept by DontDestroyOnLoad, so the count survives reloads.
-        Console.WriteLine("replayCount={0}", GameCtrl.Instance.playPanel.replayCount);
+        return reached;
     }
 
     private static void Print(string what)
